Turning a property back into text picks its rendering through a long chain of near-identical `if` blocks, one or two per property name. Each block repeats the same cast-and-format code. Adding a property, or checking how one is shown, means scanning about two hundred lines. Every unnamed or plain-text property is also compared against every name before it reaches the text path.

I want the name-to-rendering rule to be declared once per name in a compact, readable place, with the shared formatting written once. The output for every property must stay exactly as it is today, including null results, exceptions and the boolean shortcut.

Today the string conversion does its null and length checks first, then the one-byte boolean checks. After those comes the name dispatch: a run of `if (ta_Property.m_TA_PropName == "...")` tests in no particular order. Each matching branch casts the object to some type and formats it. Three of them cast to an enum, `TA_API_Version_Number`, `TA_Card_Kind` or `TA_ErrorKinds`, and return `Enum.GetName`. Six of them return `Convert.ToString((bool)ta_Property)`. The rest format the result of an `int`, `uint`, `long` or `ulong` cast. If nothing matches, the bytes are decoded as UTF-8 up to the first zero.

The weakness is shape, not correctness. There are only eight distinct renderings, but each one is written out again for every name that uses it. Eight API properties each get their own seven-line `uint` block. Created, Modified, Prompt_Allowed, Authenticated and both discovery flags each get their own `long` block. Only two places group names with `||`, and they do it inconsistently. To answer "how is TA_API_EventMask shown?" you have to search the chain. To add a property you copy a block and hope the literal is spelled the same as the enum member. The header comment warns about exactly that.

There is also a cost on every call that reaches the text path. An object with a null name, or a name from the app or macro constructors, is compared against all of the literals before it gets there. SkinIndex alone sits about twenty comparisons deep.

I plan to keep the semantics and change only how the choice is expressed. The result is a static dictionary from property name to a `Func<TA_Property, string>` renderer, named `TA_NameRenderers`, with one line per name. It is backed by a small set of private static renderers: three enum-name renderers, one boolean renderer, and one each for `int`, `uint`, `long` and `ulong`. The chain shrinks to a single `TryGetValue` and a call. Names that are absent fall through to the unchanged UTF-8 decoding.

I considered a private enum of value kinds with a `switch` in the conversion, because it echoes the constructors' switch style. But it still needs a name-to-kind table, and a switch that repeats every kind's formatting. The delegate table puts the name and its rendering on the same line, which is the thing a reader is looking for. The constructors stay as they are. Their parsing has quirks the rendering does not share. For example, Display_DontShow is parsed through Int32 and then cast. The card and identity constructors pre-convert the text, while the shortcut and API ones do not. Folding those quirks into the same table would mean modelling parse and render rules separately, and that is a different job.

To keep behaviour identical, each renderer copies the exact cast its branch used. The Kind renderer keeps the `(int)` read before the `TA_Card_Kind` cast, along with its comment about the `long` storage. The version, Kind and LastError renderers still return whatever `Enum.GetName` returns, so an undefined stored number still yields null rather than an empty string. I keep the `unsafe` blocks around the numeric and enum casts, as the file does everywhere else. The boolean renderer has none, like the original boolean branches.

The dictionary uses `StringComparer.Ordinal`. That matches the `==` string equality it replaces, which is ordinal and case-sensitive. The lookup is guarded with a null check on `m_TA_PropName`. `TryGetValue` would throw `ArgumentNullException` on a null key, while the old chain simply fell through when the name was null. This matters in practice. The string-to-property conversion never sets a name, and `Enum.GetName` returns null for undefined member values in every typed constructor.

The key set has to be exactly the 29 literals the chain tests today. That is Version and Kind; the six boolean names (HasSensor, Macro_Activated, User_Enrolled, AllowWindowsPassword, PbaEnabled, SsoEnabled); LastError; the six `long` names; ParentWindowHandle as `ulong`; Subscription, Display_DontShow, the eight API limits and types, Ratio and Frequency as `uint`; and Index as `int`. The chain never tested a name twice, so the order of the old ifs carried no meaning, and a dictionary loses nothing. A duplicate key would make the collection initializer throw when the type initialises, so the table must not contain one.

Only the name dispatch moves. The one-byte "False"/"True" checks stay ahead of the lookup, untouched. A one-byte 0 or 1 therefore still renders as a boolean whatever the name, and the comment saying these checks must precede the name dispatch stays true. The null-object, null-buffer and zero-length early returns are also untouched.

Two examples. First, an object built by the API constructor for TA_API_SkinIndex from "7". Today it passes the boolean checks (its payload is not one byte), fails about twenty string comparisons, matches the SkinIndex branch, and returns `Convert.ToString((uint)ta_Property)`, which is "7". Afterwards, one hash lookup finds `TA_RenderAsUInt32`, which does the same cast and returns "7". Second, an object made from "AB" by the plain string conversion, with a null name. Today it compares null against every literal, matches none, and decodes two bytes to "AB". Afterwards the null guard skips the lookup and the same decoding returns "AB".

The example program prints `(string)p` next to the name and size. Every case it can hit keeps the same text, so nothing outside this file needs to change. The renderers are private static members of the partial class, so they add no public surface. Their names are prefixed like the rest of the file, which probably keeps them clear of members in the other parts of the class.

Comments have to follow the change. The file header says the string conversion tests names. It becomes a statement that the conversion looks the name up in the table, and that the table's keys and the constructors' stamped names must match. The `m_TA_PropName` summary, which says the name is compared against fixed names, gets the same correction. The note about Subscription and Display_DontShow sharing a `uint` rendering moves onto the table. The null-return note from the version branch moves onto the enum-name renderers and now covers all three. The `Dictionary` type needs `using System.Collections.Generic;`. `Func` and `StringComparer` come from `System`, which is already imported.

A test should build one object through each typed constructor for each tabled name, plus the rendering-only names set by hand (TA_API_Version, TA_Card_Macro_Activated, TA_Id_User_Enrolled), and compare the string output with the current results. It should also cover an object with a null name and one whose name is not in the table, expecting the UTF-8 text. For an undefined Kind or LastError value, null must still be returned. A one-byte payload of 1 under a numeric name must still give "True".

@@ -2,11 +2,12 @@
  * Carries one named property value as a raw byte buffer and converts it to and from text. Each
  * typed constructor first turns the input text into the form that property uses: UTF-8 bytes, a
  * boolean, or a number through the class's numeric conversions. It then stamps the enum member
- * name and copies the result into the new object with op_Assign. The string conversion reads that
- * name back to choose how to render the bytes, so the names set by the constructors and the names
- * tested there must stay identical.
+ * name and copies the result into the new object with op_Assign. The string conversion looks that
+ * name up in TA_NameRenderers to choose how to render the bytes, so the names set by the
+ * constructors and the keys of that table must stay identical.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TrueAPIAdapter
@@ -32,10 +33,51 @@
         public uint m_TA_BufLen;
 
         /// <summary>
-        /// Enum member name stamped by the typed constructors and compared by the string conversion
-        /// against fixed names. The string-to-property conversion does not set it.
+        /// Enum member name stamped by the typed constructors and looked up by the string
+        /// conversion in TA_NameRenderers. The string-to-property conversion does not set it.
         /// </summary>
         public string m_TA_PropName;
+
+        /// <summary>
+        /// Rendering for every property name that is not shown as plain text, one entry per name.
+        /// Each renderer reads the bytes through the same numeric type the matching constructor
+        /// uses for parsing. Subscription and Display_DontShow share the uint renderer because both
+        /// constructors produce a uint value for them. Keys compare ordinally, like the string
+        /// equality the conversion relied on.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TA_Property, string>> TA_NameRenderers =
+            new Dictionary<string, Func<TA_Property, string>>(StringComparer.Ordinal)
+            {
+                { "TA_API_Version", TA_RenderAsVersionName },
+                { "TA_Card_Prop_Kind", TA_RenderAsCardKindName },
+                { "TA_API_HasSensor", TA_RenderAsBoolean },
+                { "TA_Card_Macro_Activated", TA_RenderAsBoolean },
+                { "TA_Id_User_Enrolled", TA_RenderAsBoolean },
+                { "TA_API_AllowWindowsPassword", TA_RenderAsBoolean },
+                { "TA_API_LastError", TA_RenderAsErrorName },
+                { "TA_Id_Discovery_Allowed", TA_RenderAsInt64 },
+                { "TA_Id_VIP_Discovery_Allowed", TA_RenderAsInt64 },
+                { "TA_Id_Subscription", TA_RenderAsUInt32 },
+                { "TA_Card_Display_DontShow", TA_RenderAsUInt32 },
+                { "TA_Card_Prop_Created", TA_RenderAsInt64 },
+                { "TA_Card_Prop_Modified", TA_RenderAsInt64 },
+                { "TA_Card_Prompt_Allowed", TA_RenderAsInt64 },
+                { "TA_API_Authenticated", TA_RenderAsInt64 },
+                { "TA_API_ParentWindowHandle", TA_RenderAsUInt64 },
+                { "TA_API_PasswordAttemptLimit", TA_RenderAsUInt32 },
+                { "TA_API_BiometricAttemptLimit", TA_RenderAsUInt32 },
+                { "TA_API_VerifyTimeoutSecs", TA_RenderAsUInt32 },
+                { "TA_API_UserEnrollmentCount", TA_RenderAsUInt32 },
+                { "TA_API_SkinIndex", TA_RenderAsUInt32 },
+                { "TA_API_EventMask", TA_RenderAsUInt32 },
+                { "TA_API_PbaType", TA_RenderAsUInt32 },
+                { "TA_API_OTP_Type", TA_RenderAsUInt32 },
+                { "TA_API_PbaEnabled", TA_RenderAsBoolean },
+                { "TA_API_SsoEnabled", TA_RenderAsBoolean },
+                { "TA_Shortcut_Prop_Ratio", TA_RenderAsUInt32 },
+                { "TA_Shortcut_Prop_Frequency", TA_RenderAsUInt32 },
+                { "TA_Shortcut_Prop_Index", TA_RenderAsInt32 },
+            };
 
         public TA_Property()
         {
@@ -377,8 +419,81 @@
         }
 
         /// <summary>
+        /// Renderers used by TA_NameRenderers. The three enum-name renderers return null rather than
+        /// an empty string when the stored number has no member, because Enum.GetName does.
+        /// </summary>
+        private static string TA_RenderAsVersionName(TA_Property ta_Property)
+        {
+            TA_API_Version_Number version;
+            unsafe
+            {
+                version = ((TA_API_Version_Number)(ta_Property));
+            }
+            return System.Enum.GetName(typeof(TA_API_Version_Number), version);
+        }
+
+        private static string TA_RenderAsCardKindName(TA_Property ta_Property)
+        {
+            TA_Card_Kind kind;
+            unsafe
+            {
+                // Kind is read back as int before the enum cast, while the constructor stored
+                // it through the long conversion.
+                kind = ((TA_Card_Kind)((int)(ta_Property)));
+            }
+            return System.Enum.GetName(typeof(TA_Card_Kind), kind);
+        }
+
+        private static string TA_RenderAsErrorName(TA_Property ta_Property)
+        {
+            TA_ErrorKinds lastError;
+            unsafe
+            {
+                lastError = ((TA_ErrorKinds)(ta_Property));
+            }
+            return System.Enum.GetName(typeof(TA_ErrorKinds), lastError);
+        }
+
+        private static string TA_RenderAsBoolean(TA_Property ta_Property)
+        {
+            return System.Convert.ToString((bool)ta_Property);
+        }
+
+        private static string TA_RenderAsInt32(TA_Property ta_Property)
+        {
+            unsafe
+            {
+                return System.Convert.ToString((int)ta_Property);
+            }
+        }
+
+        private static string TA_RenderAsUInt32(TA_Property ta_Property)
+        {
+            unsafe
+            {
+                return System.Convert.ToString((uint)ta_Property);
+            }
+        }
+
+        private static string TA_RenderAsInt64(TA_Property ta_Property)
+        {
+            unsafe
+            {
+                return System.Convert.ToString((long)ta_Property);
+            }
+        }
+
+        private static string TA_RenderAsUInt64(TA_Property ta_Property)
+        {
+            unsafe
+            {
+                return System.Convert.ToString((ulong)ta_Property);
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: empty text for a null object, null buffer or zero length;
-        /// then one-byte booleans; then a rendering chosen by name; and otherwise UTF-8 text.
+        /// then one-byte booleans; then a rendering looked up by name; and otherwise UTF-8 text.
         /// </summary>
         public static implicit operator string(TA_Property ta_Property)
         {
@@ -397,190 +512,12 @@
             if ((ta_Property.m_TA_PropSize == 1u) && (ta_Property.m_TA_PropData[0] == 1u))
                 return "True";
 
-            // Each name below is read through the same numeric type its constructor used for
-            // parsing. Names not matched here fall to the text rendering at the end.
-            if (ta_Property.m_TA_PropName == "TA_API_Version")
-            {
-                TA_API_Version_Number version;
-                unsafe
-                {
-                    version = ((TA_API_Version_Number)(ta_Property));
-                }
-                // Enum.GetName returns null when the stored number has no member, so this path can
-                // return null rather than an empty string.
-                return System.Enum.GetName(typeof(TA_API_Version_Number), version);
-            }
-            if (ta_Property.m_TA_PropName == "TA_Card_Prop_Kind")
-            {
-                TA_Card_Kind kind;
-                unsafe
-                {
-                    // Kind is read back as int before the enum cast, while the constructor stored
-                    // it through the long conversion.
-                    kind = ((TA_Card_Kind)((int)(ta_Property)));
-                }
-                return System.Enum.GetName(typeof(TA_Card_Kind), kind);
-            }
-            if (ta_Property.m_TA_PropName == "TA_API_HasSensor")
-            {
-                return System.Convert.ToString((bool)ta_Property);
-            }
-            if (ta_Property.m_TA_PropName == "TA_Card_Macro_Activated")
-            {
-                return System.Convert.ToString((bool)ta_Property);
-            }
-            if (ta_Property.m_TA_PropName == "TA_Id_User_Enrolled")
-            {
-                return System.Convert.ToString((bool)ta_Property);
-            }
-            if (ta_Property.m_TA_PropName == "TA_API_AllowWindowsPassword")
-            {
-                return System.Convert.ToString((bool)ta_Property);
-            }
-            if (ta_Property.m_TA_PropName == "TA_API_LastError")
-            {
-                TA_ErrorKinds lastError;
-                unsafe
-                {
-                    lastError = ((TA_ErrorKinds)(ta_Property));
-                }
-                return System.Enum.GetName(typeof(TA_ErrorKinds), lastError);
-            }
-            if (ta_Property.m_TA_PropName == "TA_Id_Discovery_Allowed")
-            {
-                unsafe
-                {
-                    return System.Convert.ToString((long)ta_Property);
-                }
-            }
-            if (ta_Property.m_TA_PropName == "TA_Id_VIP_Discovery_Allowed")
-            {
-                unsafe
-                {
-                    return System.Convert.ToString((long)ta_Property);
-                }
-            }
-            // These two names share one uint rendering because both constructors produce a uint
-            // value for them.
-            if ((ta_Property.m_TA_PropName == "TA_Id_Subscription") || (ta_Property.m_TA_PropName == "TA_Card_Display_DontShow"))
-            {
-                unsafe
-                {
-                    return System.Convert.ToString((uint)ta_Property);
-                }
-            }
-            if (ta_Property.m_TA_PropName == "TA_Card_Prop_Created")
-            {
-                unsafe
-                {
-                    return System.Convert.ToString((long)ta_Property);
-                }
-            }
-            if (ta_Property.m_TA_PropName == "TA_Card_Prop_Modified")
-            {
-                unsafe
-                {
-                    return System.Convert.ToString((long)ta_Property);
-                }
-            }
-            if (ta_Property.m_TA_PropName == "TA_Card_Prompt_Allowed")
-            {
-                unsafe
-                {
-                    return System.Convert.ToString((long)ta_Property);
-                }
-            }
-            if (ta_Property.m_TA_PropName == "TA_API_Authenticated")
-            {
-                unsafe
-                {
-                    return System.Convert.ToString((long)ta_Property);
-                }
-            }
-            if (ta_Property.m_TA_PropName == "TA_API_ParentWindowHandle")
-            {
-                unsafe
-                {
-                    return System.Convert.ToString((ulong)ta_Property);
-                }
-            }
-            if (ta_Property.m_TA_PropName == "TA_API_PasswordAttemptLimit")
-            {
-                unsafe
-                {
-                    return System.Convert.ToString((uint)ta_Property);
-                }
-            }
-            if (ta_Property.m_TA_PropName == "TA_API_BiometricAttemptLimit")
-            {
-                unsafe
-                {
-                    return System.Convert.ToString((uint)ta_Property);
-                }
-            }
-            if (ta_Property.m_TA_PropName == "TA_API_VerifyTimeoutSecs")
-            {
-                unsafe
-                {
-                    return System.Convert.ToString((uint)ta_Property);
-                }
-            }
-            if (ta_Property.m_TA_PropName == "TA_API_UserEnrollmentCount")
-            {
-                unsafe
-                {
-                    return System.Convert.ToString((uint)ta_Property);
-                }
-            }
-            if (ta_Property.m_TA_PropName == "TA_API_SkinIndex")
-            {
-                unsafe
-                {
-                    return System.Convert.ToString((uint)ta_Property);
-                }
-            }
-            if (ta_Property.m_TA_PropName == "TA_API_EventMask")
-            {
-                unsafe
-                {
-                    return System.Convert.ToString((uint)ta_Property);
-                }
-            }
-            if (ta_Property.m_TA_PropName == "TA_API_PbaType")
-            {
-                unsafe
-                {
-                    return System.Convert.ToString((uint)ta_Property);
-                }
-            }
-            if (ta_Property.m_TA_PropName == "TA_API_OTP_Type")
-            {
-                unsafe
-                {
-                    return System.Convert.ToString((uint)ta_Property);
-                }
-            }
-            if (ta_Property.m_TA_PropName == "TA_API_PbaEnabled")
-            {
-                return System.Convert.ToString((bool)ta_Property);
-            }
-            if (ta_Property.m_TA_PropName == "TA_API_SsoEnabled")
-            {
-                return System.Convert.ToString((bool)ta_Property);
-            }
-            if ((ta_Property.m_TA_PropName == "TA_Shortcut_Prop_Ratio") || (ta_Property.m_TA_PropName == "TA_Shortcut_Prop_Frequency"))
-            {
-                unsafe
-                {
-                    return System.Convert.ToString((uint)ta_Property);
-                }
-            }
-            if (ta_Property.m_TA_PropName == "TA_Shortcut_Prop_Index")
-            {
-                unsafe
-                {
-                    return System.Convert.ToString((int)ta_Property);
-                }
+            // The name picks a renderer from TA_NameRenderers. A null name, or one without an
+            // entry, falls to the text rendering at the end.
+            Func<TA_Property, string> renderer;
+            if ((ta_Property.m_TA_PropName != null) && TA_NameRenderers.TryGetValue(ta_Property.m_TA_PropName, out renderer))
+            {
+                return renderer(ta_Property);
             }
             // The text ends at the first zero byte, so the terminator and anything after it are
             // dropped. Example: bytes 41 42 00 43 give length 2, and the text is "AB".
